Customer relations of a shop can be marked as deleted by EC store id, but a single store cannot be brought back. Clearing works only for the whole shop, and marking always replaces the previous set. To unflag one store, a caller has to know every other flagged store and send that list again, which fails when no other store is left. Please make it possible to clear the deleted flag for a given list of store ids in one shop, leaving the shop's other flags untouched. Existing marking and whole-shop clearing must behave as they do now.

The marking method works as a replacement. After tidying the id list it runs an update that sets IsEcDelete to 0 on every flagged row of the shop, and only then sets it to 1 for the ids it was given. That suits a full synchronisation, where the list describes everything that is gone. It does not suit the case where one store reappears and the rest should stay as they are. The only other way to clear flags is the reset for the whole shop.

Take shop 5 with stores 11, 12 and 13 flagged, and suppose 12 comes back. With the present lines the caller has to pass 11 and 13, so the shop is reset and those two are marked again. The caller must therefore already know the whole flagged set, and between the two calls to ExecSQL the shop may briefly have no flags at all. It gets worse when 12 is the only flagged store: the remaining list is empty, the marking method returns false before the reset, and store 12 stays flagged.

I want a direct operation for this, so I add RestoreCustomerRelationByEcShopStoreId, which takes the same three arguments as marking. For shop 5 and a list of 12, 0 and 12 it drops the zero and the duplicate, then sends one update that sets IsEcDelete to 0 where ShopId is 5 and EcShopStoreID is in (12). No reset runs on this path, so 11 and 13 keep their flags.

The statement that restoring needs is the marking statement with a different value. The present text has IsEcDelete=1 written into both the short form and the batched form, so copying them would leave two versions of the splitting logic to maintain. Instead I move that part into a private UpdateIsEcDelete that receives the value to write. Marking passes 1 and gets exactly the SQL text it gets today, while restoring passes 0. The reset stays in the marking method, ahead of the shared part, because it belongs to replacement and would be wrong for a restore.

I considered a switch on the marking method that skips the reset, but that would only allow adding flags, not taking single ones away. It would also mean changing the signature of an override. A separate method says plainly what it does and leaves existing calls alone. It is not declared on the base type whose members this class overrides, so code that holds only that type cannot reach it without a cast. Whether it should be lifted there depends on the other implementations, which still has to be checked.

For input with nothing usable I follow the marking method: null, empty or all-zero lists return false and no SQL is sent. I differ in one respect. Marking calls RemoveAll on the list it receives, so the caller's zeros disappear from that list. I leave that as it is, but the restore filters into a new list, since a new operation has no reason to alter its argument.

Large lists get the same treatment in both directions. Fewer than 100 ids make one update, and more are split into batches of 100, so restoring 250 ids produces statements for 100, 100 and 50 ids, each writing 0. The return value is whatever ExecSQL reports for that text. A listed store that is not flagged simply has 0 written again; I do not add a condition on the current value, because the shared statement would then change for marking too.

A test with a recording IDataBase should pin down that restoring 12 sends exactly one statement, with IsEcDelete=0 and only that id, and that the passed list is unchanged afterwards. It should also check that a list of only zeros returns false and sends nothing, and that a restore of 250 ids writes 0 in every batch. For marking, the test should confirm that the reset still comes first and that the following text still writes 1.

@@ -2,8 +2,8 @@
  * Flags customer-relation rows of one shop by EC shop store id, using SQL text built with
  * string.Format on the database-qualified table RaldalinCustomerRelations and run through the
  * IDataBase passed in. It can read a shop's distinct store ids, clear the shop's IsEcDelete flags,
- * or mark a list of store ids as deleted. Marking first clears every flagged row of the shop, so
- * only the latest list stays flagged.
+ * clear the flag for a list of store ids only, or mark a list of store ids as deleted. Marking
+ * first clears every flagged row of the shop, so only the latest list stays flagged.
  */
 using RALDALIN.Client.Business.Sync.ERP.Interface;
 using RALDALIN.Client.Infrastructure.DataBase;
@@ -35,6 +35,25 @@
             return db.ExecSQL(sql);
         }
 
+        /// <summary>
+        /// Clears IsEcDelete for the listed store ids only; the shop's other flagged rows stay
+        /// flagged. Returns false without touching the table when no non-zero id is given, and
+        /// leaves the passed list unchanged.
+        /// </summary>
+        public virtual bool RestoreCustomerRelationByEcShopStoreId(IDataBase db,int shopId, List<int> storeIdList)
+        {
+            if (storeIdList == null)
+            {
+                return false;
+            }
+            List<int> restoreIdList = storeIdList.Where(i => i != default(int)).Distinct().ToList();
+            if (!restoreIdList.Any())
+            {
+                return false;
+            }
+            return UpdateIsEcDelete(db, shopId, restoreIdList, 0);
+        }
+
         public override bool LogicDeleteRaldalinCustomerRelationByEcShopStoreId(IDataBase db,int shopId, List<int> storeIdList)
         {
              // Null or empty input returns false without touching the table, so existing flags
@@ -43,7 +62,6 @@
                 {
                     return false;
                 }
-            bool flag = false;
             // Zero ids are dropped and duplicates removed before building the IN list; a list of
             // only zeros returns false before the reset.
             storeIdList.RemoveAll(i => i == default(int));
@@ -55,14 +73,24 @@
 
             //先把QctCustomerRelations IsEcDelete设置为0
             string resetSql = string.Format(@"update {0}RaldalinCustomerRelations set IsEcDelete=0 where ShopId={1} and IsEcDelete=1;", "raldalin_sys_data..", shopId);
-            // The reset's result is ignored, so flag reflects only the marking update.
+            // The reset's result is ignored, so the return value reflects only the marking update.
             db.ExecSQL(resetSql);
 
+            return UpdateIsEcDelete(db, shopId, storeIdList, 1);
+        }
+
+        /// <summary>
+        /// Writes the given IsEcDelete value to the shop's rows for the listed store ids. The list
+        /// must already be free of zeros and duplicates, and must not be empty.
+        /// </summary>
+        private bool UpdateIsEcDelete(IDataBase db,int shopId, List<int> storeIdList, int isEcDelete)
+        {
+            bool flag = false;
             // Fewer than 100 ids go into a single UPDATE; larger lists are split into batches of
             // 100 ids each.
             if (storeIdList.Count < 100)
             {
-                string sql = string.Format(@"update {0}RaldalinCustomerRelations set IsEcDelete=1 where ShopId={1} and EcShopStoreID in ({2});", "raldalin_sys_data..", shopId, storeIdList.ToJoinString(','));
+                string sql = string.Format(@"update {0}RaldalinCustomerRelations set IsEcDelete={3} where ShopId={1} and EcShopStoreID in ({2});", "raldalin_sys_data..", shopId, storeIdList.ToJoinString(','), isEcDelete);
                 flag = db.ExecSQL(sql);
             }
             else
@@ -80,7 +108,7 @@
                         break;
                     }
 
-                    sb.Append(string.Format(@"update {0}RaldalinCustomerRelations set IsEcDelete=1 where ShopId={1} and EcShopStoreID in ({2});", "raldalin_sys_data..", shopId, tmpList.ToJoinString(',')));
+                    sb.Append(string.Format(@"update {0}RaldalinCustomerRelations set IsEcDelete={3} where ShopId={1} and EcShopStoreID in ({2});", "raldalin_sys_data..", shopId, tmpList.ToJoinString(','), isEcDelete));
                     pageIndex++;
                 }
                 // All batch statements are joined into one text and sent in a single ExecSQL call.
